The result-window tests check each view in only one direction. They turn filters off but never back on, and they look at one control and one module. They never check which side a procedure found in only one file is exported under. A filter that hides rows but never restores them would pass. So would an equal control that still shows differing properties, a filter that stops working after a new selection, or a one-sided procedure exported for both files. The tests should cover these paths using facts the sample data already establishes.

The file drives the result window through FormDriver.ShowResult and checks four areas: the property tree and its filters, the property grid, the module tree with its VBA grid and code window, and the text export. Most checks go one way. The tree filter test clears TreeFilter_EqualCheckBox and picks the level 1 radio, but never turns the box back on. The property grid test clears PropertyFilter_EqualCheckBox and stops there. A filter whose handler only ever hides rows, or which rebuilds the grid without re-adding what it dropped, would pass both tests.

The sample data the tests already rely on supports more than is checked. The property tree test shows that lblName is Equals, cmdClose is Obj1Only, chkActive is Obj2Only, txtName is NotEquals, and frmOrder is equal. The module test shows cmdClose_Click as Obj1Only and chkActive_AfterUpdate as Obj2Only. The export test says Half exists only in sample 2, and the code window test shows the Form_Load Caption line in both samples. I want to pin down behaviour that follows directly from those facts.

In the tree filter test, after the Equal box is cleared, the hidden rows are asserted to be level 3 Equals rows only. The Assert.All already fails if any differing control is hidden, since it requires every hidden row to be a level 3 Equals row. A filter that hides every control row would fail that Assert.All on txtName, which is NotEquals, so it would not pass. I add an assertion that txtName, chkActive and cmdClose are absent from the hidden set. Those three are level 3 with NotEquals, Obj2Only and Obj1Only respectively, so a correct Equal filter must leave them visible.

At the end of the same test, level 1 is selected and the visible names are "フォーム", "frmAbout", "frmCustomer", "frmSearch", "レポート", "rptSales". I then set the Equal box back to checked. frmOrder should return as a visible (1, "frmOrder", Equals) row. The level radio is still at 1, so no visible row should have a level above 1. I check that with Assert.All on the level rather than restating the full name list. I know frmOrder is a level 1 equal row, and I know the level 1 radio limits depth. I am less sure where frmOrder sorts among the forms, so an exact list would rest on a guess.

In the property grid test, I first capture the ordinal-sorted names for txtName and then clear the Equal box, leaving two rows. I then turn the box back on and assert that the name column equals the captured list again. Under the present test, a grid that stays at two rows after re-checking goes unnoticed. With the new assertion, the same names in the same order must come back.

I also add a test around lblName, which is Equals in the tree. Every one of its properties should then be Equals. With the Equal filter off, its grid should hold only the header row, so Rows.Count is 1. To make this more than a vacuous Assert.All, I first require more than one row while the filter is on. The order of operations is the interesting part. I select lblName, clear the filter, select txtName and expect 2 rows, then select lblName again and expect 1. That pins down that the filter state carries over to a new selection, not just to the control that was selected when the box changed.

For the module tab, the present test inlines the projection of the VBA grid into (name, diff type) pairs. A second module test needs the same projection. I add a small VbaRows helper next to Rows, following the same pattern of skipping header row 0, and use it in both places. The file's top comment describes Rows, so I extend it by a sentence to mention VbaRows. Rows stays as it is, so nothing else changes.

The existing module test checks that modUtil sits at level 1 as NotEquals. It does not check that the forms' modules are listed there, even though it then selects frmCustomer in that same tree. I add that the module tree contains frmCustomer as NotEquals, which follows from Form_Load differing and the one-sided procedures. I look it up by name with First rather than Single, in case a name appears more than once in the tree.

The new module test selects modUtil. The existing export test writes "_(宣言部).txt" for modUtil under file 1, so a declaration part exists. Following the frmCustomer ordering, the declaration row should come first. Half exists only in sample 2, so the grid should list ("Half", Obj2Only). modUtil is NotEquals in the tree, so at least one row must differ. I do not assert the declaration row's own diff type, because nothing visible tells me whether it matches.

The export test currently checks file 2's Form_Load line, one declaration file, the absence of Half under file 1, and the two clsCounter property files. It never checks the other side of the one-sided cases. I add the mirror image of the Half check: Half.txt must exist under "2_Sales2.accdb", "StandardModules", "modUtil". I do the same for frmCustomer. cmdClose_Click.txt must exist under file 1 and not under file 2, and chkActive_AfterUpdate.txt the reverse. An export that writes an empty file for the missing side would fail the False checks. An export that skips one-sided procedures entirely would fail the True checks.

I also read line index 1 of file 1's Form_Load.txt and expect "    Me.Caption = \"Customer\"". The code window test shows that as the File1 text of the differing line. Together with the existing "Customers" check, this confirms the exporter does not write sample 2's code under both file numbers. Today that mistake would go unnoticed, because only file 2's text is read.

I leave the licence refusal test untouched. It checks that the free licence refuses Excel and CSV exports, and I do not want to alter what it covers. I also leave the Ctrl+C test and the code window test alone. Extending them would need output formats I cannot derive from the current lines, such as the kind text of a section row or how an empty side is drawn.

Take one example. On the current test, with the Equal tree box cleared and then re-checked at level 1, nothing is asserted, so a filter that forgets frmOrder passes. With the new lines, Rows(tree, r => tree.Rows[r].Visible) must contain (1, "frmOrder", DiffTypeEnum.Equals), and every visible row's Level must be at most 1. In the property grid, clearing the box after selecting txtName gives Rows.Count 2. Selecting lblName next must give Rows.Count 1, where the current tests never select a second control.

The helper is private and static, and everything it calls is already used elsewhere in the file: C1FlexGrid indexing by column name, DiffTypeEnum casts, and Enumerable. No new imports are needed. File and Path are already in use for the export test, and the temporary folder is already deleted and recreated at the start of that test. The new File.Exists checks therefore cannot pick up files from an earlier run.

@@ -4,7 +4,8 @@
  * property grid for a selected control, the module tree with its VBA grid and side-by-side code
  * window, and the text export of each procedure. It also checks that the free licence refuses
  * Excel and CSV exports, and that Ctrl+C copies a tree row. Rows turns grid rows into (level,
- * name, diff type) tuples, skipping header row 0.
+ * name, diff type) tuples, skipping header row 0. VbaRows does the same for the VBA grid as
+ * (name, diff type) pairs.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,9 @@
         private static (int Level, string Name, DiffTypeEnum DiffType)[] Rows(C1FlexGrid tree, Func<int, bool> where) =>
             Enumerable.Range(1, tree.Rows.Count - 1).Where(where).Select(r => (tree.Rows[r].Node.Level, (string)tree[r, "Name"], (DiffTypeEnum)tree[r, "DiffType"])).ToArray();
 
+        private static (string Name, DiffTypeEnum DiffType)[] VbaRows(C1FlexGrid vba) =>
+            Enumerable.Range(1, vba.Rows.Count - 1).Select(r => ((string)vba[r, "Name"], (DiffTypeEnum)vba[r, "DiffType"])).ToArray();
+
         [Fact]
         public void ThePropertyTreeShowsFormsSectionsAndControlsWithTheirDiffTypes()
         {
@@ -54,12 +58,23 @@
             var hidden = Rows(tree, r => !tree.Rows[r].Visible);
             Assert.Contains((3, "lblName", DiffTypeEnum.Equals), hidden);
             Assert.All(hidden, row => Assert.Equal((3, DiffTypeEnum.Equals), (row.Level, row.DiffType)));
+            // Controls that differ or exist in one file only stay visible.
+            Assert.DoesNotContain((3, "txtName", DiffTypeEnum.NotEquals), hidden);
+            Assert.DoesNotContain((3, "chkActive", DiffTypeEnum.Obj2Only), hidden);
+            Assert.DoesNotContain((3, "cmdClose", DiffTypeEnum.Obj1Only), hidden);
 
             // The level radios set the depth shown: form/report rows only, the equal frmOrder filtered out.
             form.Find<RadioButton>("TreeLevel1RadioButton").Checked = true;
             // At level 1 the category rows and the forms and report with a difference stay
             // visible, while the Equal filter still hides frmOrder.
             Assert.Equal(new[] { "フォーム", "frmAbout", "frmCustomer", "frmSearch", "レポート", "rptSales" }, Rows(tree, r => tree.Rows[r].Visible).Select(row => row.Name));
+
+            // Turning the Equal box back on brings frmOrder back, while the level radio still
+            // keeps every section and control row hidden.
+            form.Find<CheckBox>("TreeFilter_EqualCheckBox").Checked = true;
+            var visible = Rows(tree, r => tree.Rows[r].Visible);
+            Assert.Contains((1, "frmOrder", DiffTypeEnum.Equals), visible);
+            Assert.All(visible, row => Assert.True(row.Level <= 1));
         }
 
         [Fact]
@@ -79,6 +94,31 @@
             Assert.Equal(2, grid.Rows.Count);
             // Width is the only differing property, with 2835 in sample 1 and 3400 in sample 2.
             Assert.Equal(("Width", DiffTypeEnum.NotEquals, "2835", "3400"), ((string)grid[1, "Name"], (DiffTypeEnum)grid[1, "DiffType"], grid[1, "Value1"].ToString(), grid[1, "Value2"].ToString()));
+
+            form.Find<CheckBox>("PropertyFilter_EqualCheckBox").Checked = true;
+            // Turning the box back on brings every property back, in the same order.
+            Assert.Equal(names, Enumerable.Range(1, grid.Rows.Count - 1).Select(r => (string)grid[r, "Name"]));
+        }
+
+        [Fact]
+        public void TheEqualPropertyFilterStaysInForceWhenAnotherControlIsSelected()
+        {
+            using var form = FormDriver.ShowResult();
+            var grid = form.Find<C1FlexGrid>("PropertyGrid");
+            var tree = form.Find<C1FlexGrid>("PropertyTreeGrid");
+
+            tree.SelectRow("lblName");
+            // lblName is equal in both files, so it has properties and every one of them is equal.
+            Assert.True(grid.Rows.Count > 1);
+            Assert.All(Enumerable.Range(1, grid.Rows.Count - 1), r => Assert.Equal(DiffTypeEnum.Equals, (DiffTypeEnum)grid[r, "DiffType"]));
+
+            form.Find<CheckBox>("PropertyFilter_EqualCheckBox").Checked = false;
+            // The filter set before the next selection still applies to it: txtName keeps its
+            // Width row, and lblName keeps only the header.
+            tree.SelectRow("txtName");
+            Assert.Equal(2, grid.Rows.Count);
+            tree.SelectRow("lblName");
+            Assert.Equal(1, grid.Rows.Count);
         }
 
         [Fact]
@@ -89,12 +129,30 @@
             var vba = form.Find<C1FlexGrid>("VBAGrid");
 
             // Modules sit at level 1 of the module tree.
-            Assert.Contains((1, "modUtil", DiffTypeEnum.NotEquals), Rows(tree, r => true));
+            var modules = Rows(tree, r => true);
+            Assert.Contains((1, "modUtil", DiffTypeEnum.NotEquals), modules);
+            // The form's module is listed too, and differs because its procedures do.
+            Assert.Equal(DiffTypeEnum.NotEquals, modules.First(row => row.Name == "frmCustomer").DiffType);
             tree.SelectRow("frmCustomer");
             // The declaration row comes first, then the procedures of both files in
             // case-insensitive name order, as Form_Load after cmdClose_Click shows.
             Assert.Equal(new[] { (" (宣言部) ", DiffTypeEnum.Equals), ("chkActive_AfterUpdate", DiffTypeEnum.Obj2Only), ("cmdClose_Click", DiffTypeEnum.Obj1Only), ("Form_Load", DiffTypeEnum.NotEquals) },
-                Enumerable.Range(1, vba.Rows.Count - 1).Select(r => ((string)vba[r, "Name"], (DiffTypeEnum)vba[r, "DiffType"])));
+                VbaRows(vba));
+        }
+
+        [Fact]
+        public void AProcedureFoundOnlyInTheSecondFileIsListedUnderItsModule()
+        {
+            using var form = FormDriver.ShowResult();
+            var vba = form.Find<C1FlexGrid>("VBAGrid");
+
+            form.Find<C1FlexGrid>("ModuleTreeGrid").SelectRow("modUtil");
+            var rows = VbaRows(vba);
+            // The declaration row leads here too, and Half, which only sample 2 has, is listed as Obj2Only.
+            Assert.Equal(" (宣言部) ", rows[0].Name);
+            Assert.Contains(("Half", DiffTypeEnum.Obj2Only), rows);
+            // modUtil differs, so at least one of its rows is not equal.
+            Assert.Contains(rows, row => row.DiffType != DiffTypeEnum.Equals);
         }
 
         [Fact]
@@ -159,6 +217,14 @@
                 Assert.True(File.Exists(Path.Combine(folder, "1_Sales1.accdb", "StandardModules", "modUtil", "_(宣言部).txt")));
                 // Half exists only in sample 2, so no file is written for it under file 1.
                 Assert.False(File.Exists(Path.Combine(folder, "1_Sales1.accdb", "StandardModules", "modUtil", "Half.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "2_Sales2.accdb", "StandardModules", "modUtil", "Half.txt")));
+                // Sample 1's Form_Load keeps its own Caption line rather than sample 2's.
+                Assert.Equal("    Me.Caption = \"Customer\"", File.ReadAllLines(Path.Combine(folder, "1_Sales1.accdb", "Forms", "frmCustomer", "Form_Load.txt"))[1]);
+                // The form's one-sided procedures are written only under the file that has them.
+                Assert.True(File.Exists(Path.Combine(folder, "1_Sales1.accdb", "Forms", "frmCustomer", "cmdClose_Click.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "2_Sales2.accdb", "Forms", "frmCustomer", "cmdClose_Click.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "2_Sales2.accdb", "Forms", "frmCustomer", "chkActive_AfterUpdate.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "1_Sales1.accdb", "Forms", "frmCustomer", "chkActive_AfterUpdate.txt")));
                 // A property's Get and Let share a name and keep a file each.
                 Assert.Contains("Public Property Let Value(v As Long)", File.ReadAllLines(Path.Combine(folder, "1_Sales1.accdb", "ClassModules", "clsCounter", "Value(Letプロパティ).txt")));
                 Assert.Contains("Public Property Get Value() As Long", File.ReadAllLines(Path.Combine(folder, "1_Sales1.accdb", "ClassModules", "clsCounter", "Value(Getプロパティ).txt")));
